When a player asks for a mission ad and nothing happens, the log gives no clue why. A request made while another is pending, or before setup has finished, is dropped without a word. An accepted request leaves no trace of which network was favoured or which had an ad ready, and a Unity ad that ends without a reward does not say how it ended. Please make these cases diagnosable from the log, including how long the earlier request has been pending and what setup is held up on. Players and callers should see no difference.

WatchAd opens with a single guard that returns when _isPlaying is set or _random is still null. Those are two very different situations, and both end in the same silent return. The caller passes a callback and gets nothing back: no return value, no exception, no log line. MissionPanel calls it with a lambda, so from there a dropped request looks exactly like an ad that was never finished.

The pending case matters most. _isPlaying goes true when a request is accepted, and from then on every later request depends on something clearing it. If an ad ends in a way that never reaches a handler, the flag stays set and every later tap is dropped. Saying only that an ad is in progress would not separate that from an impatient double tap, so I want the age of the earlier request in the message. I record Time.realtimeSinceStartup on acceptance, because it ignores the time scale, which a game may well change around an ad. Suppose a request is accepted at 120 seconds and another arrives at 215. Today the second just returns. With the new lines it still returns, but warns that an earlier request has been pending for 95 s, which is long for a rewarded video and points to a stuck flag.

The other half of the guard is a request that arrives before the random source exists. Start sits in a row of loops, for saved data, then a non-empty user id, then the server clock, and any of them can spin forever without a sign. I keep a short step name that Start updates before each loop, and WatchAd puts it in the warning. The initial value is network connectivity, since that is the first thing Start waits for. After the last loop the step becomes SDK initialisation, so an exception thrown during that stage would also show up as the step where things stopped. If the clock never loads, a tap that is silent today produces a warning naming the server clock.

I considered having WatchAd query those conditions itself when it drops a request. That would touch PersistentDataController and GeneralService at a moment when Start may not have reached them yet, and I would have to check what their Instance properties do that early. A string written by the coroutine has no such risk. It also holds only the name of the step, so the user id itself never lands in the log.

For accepted requests I want the draw and the readiness of all three networks on one line. The switch consumes the draw inline today, so it has to go into a local first; it must be drawn exactly once, or the random sequence would shift and the logged number would not be the one acted on. With a draw of 4 and only Vungle ready, the present code goes to ChartboostPriority and leaves no record. The new code makes the same call after logging draw 4 with Unity False, Chartboost False and Vungle True, which explains both the first choice and the likely fallback.

Logging inside each priority method would be the alternative, but it would repeat similar messages across every branch, and one snapshot before the switch answers the same question. The cost is one extra availability query per network for each accepted request. The priority methods probably ask the same questions immediately afterwards, so I treat these as cheap reads, though that is worth confirming on a device.

In HandleShowResult, everything other than Finished falls into default and shows the same dialog. A skipped ad is the player's choice while a failed one is a fault, and the text does not tell them apart. Logging the result value there keeps the dialog as it is and preserves the distinction.

A test should pin down that a dropped request still neither stores nor runs its callback, that _requestedAt does not move when a request is dropped, and that the pending check still comes before the setup check. It should also confirm that Range is called once per accepted request, and that a skipped result logs its name and still brings up the dialog. Dropped requests and missing rewards are warnings, while the accepted line is an ordinary log entry because it is normal traffic.

@@ -25,6 +25,16 @@
 
     private UnityRandom _random;
     /// <summary>
+    /// The step Start has reached, named in the warning that WatchAd logs when it drops a request
+    /// made before the random source is seeded.
+    /// </summary>
+    private string _setupStep = "network connectivity";
+    /// <summary>
+    /// Time.realtimeSinceStartup at the moment the latest request was accepted, so that a dropped
+    /// request can report how long the earlier one has been pending.
+    /// </summary>
+    private float _requestedAt;
+    /// <summary>
     /// Set by WatchAd and cleared by the result handlers or by a fallback chain that finds no ad,
     /// so it keeps requests from overlapping.
     /// </summary>
@@ -55,9 +65,13 @@
 
         // These waits run in order, so SDK setup happens only after saved data, a non-empty user
         // id and the server clock are all available; the clock also seeds _random below.
+        _setupStep = "saved data";
         while (SolvaraMonoSingleton<PersistentDataController>.Instance.IsInitialised == false) { yield return null; }
+        _setupStep = "user id";
         while (string.IsNullOrEmpty(PersistentDataController.Instance.User.MongoId)) { yield return null; }
+        _setupStep = "server clock";
         while (!GeneralService.Instance.IsServerClockLoaded) { yield return null; }
+        _setupStep = "SDK initialisation";
 
         _isPlaying = false;
 
@@ -82,15 +96,34 @@
     {
         // Only one ad may be in flight, so a second request while one plays is dropped and its
         // callback is never stored or run; the same holds before the random source is seeded.
-        if (_isPlaying || _random == null) return;
+        if (_isPlaying)
+        {
+            // A long pending time suggests that the earlier ad ended without any handler firing.
+            Debug.LogWarning("WatchAd dropped: an earlier ad request has been pending for "
+                + (Time.realtimeSinceStartup - _requestedAt).ToString("F0") + " s.");
+            return;
+        }
+        if (_random == null)
+        {
+            Debug.LogWarning("WatchAd dropped: ad setup is not finished, current step: " + _setupStep + ".");
+            return;
+        }
 
         _isPlaying = true;
+        _requestedAt = Time.realtimeSinceStartup;
         _actionOnViewCompleted = OnViewComplete;
+
+        // Drawn once and kept, so the logged value is the one the switch acts on.
+        var draw = _random.Range(0, 7);
+        Debug.Log("WatchAd accepted: draw " + draw
+            + ", ready: Unity " + Advertisement.IsReady()
+            + ", Chartboost " + Chartboost.hasRewardedVideo(CBLocation.Default)
+            + ", Vungle " + Vungle.isAdvertAvailable());
 
         // Maps the draw to a first-choice network: 0 to 2 start with Unity, 3 and 4 with
         // Chartboost, and 5 and 6 with Vungle. Any other value falls to default and also starts
         // with Unity.
-        switch (_random.Range(0, 7))
+        switch (draw)
         {
             case 0: case 1: case 2:
             default:
@@ -117,6 +150,9 @@
                 if (_actionOnViewCompleted != null) { _actionOnViewCompleted(); }
                 break;
             default:
+                // The dialog reads the same for every unfinished result, so the log keeps which
+                // one it was.
+                Debug.LogWarning("Unity ad gave no reward, result: " + result);
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.AnimateIn(0);
                 SolvaraMonoSingletonPanel<DialogPanel>.Instance.UpdatePanel("Ad Incomplete", "The ad must complete in order to earn your reward.", "Ok", null, true, false);
                 break;
